The five club buttons on the new-career screen each carry their own copy of the code that turns the chosen team key into the club's slot within its league. The copies differ only in the first key of the block and in which offer they read, so the rule has to be read and maintained five times, and a slip in one would put the player in the wrong club for that offer alone. State the rule once and have every button rely on it. The stored slots must stay exactly as today, and a key outside its block must still leave the team unchanged.

Each of the five button methods has to answer a small question before it does anything else of its own: given a team key, which slot of its 16-key block is it? The present code answers by counting. It sets a local named team to the first key of the block, walks i from 0 to 15, compares team with the offer's key on each pass, and stores i + 1 in GamePersistentData.Team when the two are equal. Nine lines do this, and the same nine lines appear in BotonEquipo1 through BotonEquipo5.

Comparing the copies, I find only two things that vary: the starting key, which is 33, 81, 129, 177 or 225, and the field compared against, opcion1 to opcion5. The loop bound, the comparison, the stored value and the increment are the same everywhere. That is two parameters' worth of difference spread over forty-five lines, and a reader has to check all of them to be sure that none of the five deviates.

The loop is also a roundabout way to do a subtraction. The comments already admit it: they say that the first button's search amounts to opcion1 - 32, and that Team becomes opcion2 - 80, opcion3 - 128, opcion4 - 176 and opcion5 - 224 in the others. When the comment is the clear statement of the rule and the code is the puzzle, the code should move towards the comment. The name team does not help either, because it holds a key while the property called Team holds a position.

So I want one private method, GuardarPosicionEquipo, that takes the offer's key and the first key of its block. It computes the key minus the first key plus one, and stores the result in Team if it falls between 1 and 16. Each button then makes a single call, and the only numbers left in those calls are the ones that really differ between them.

Take opcion1 equal to 40. Under the present lines team starts at 33 and reaches 40 when i is 7, so Team becomes 8. Under the new lines 40 - 33 + 1 is 8, which passes the range check and is stored. At the ends of a block, opcion2 at 81 matches on the first pass today and gives 1, and at 96 it matches on the last pass and gives 16; the subtraction from 81 gives the same 1 and 16.

The range check is the part I must not lose while simplifying. Today a key outside the block never equals the counter, so the assignment never runs and Team keeps whatever it held. A bare subtraction would store 17 for an opcion1 of 49 and 0 for an opcion1 of 32. With the check, both are refused and Team is left alone, just as the loop leaves it. The keys are probably always drawn inside their blocks, but a refactor should not rest on that, and the check costs one condition.

I considered keeping the loop and merely moving it into the shared method. That would remove the duplication too, but it would keep sixteen comparisons and a second counter for something that one line of arithmetic expresses. The loop can match at most once, since its counter rises by one on each pass, so no repeated store or last-match rule would be lost by replacing it. Since I am writing the rule down only once, I would rather write it in its direct form.

I also considered deriving the block from the key itself, by dividing by 16, so that the buttons would not pass a first key at all. I prefer not to. It would accept any key and find a slot for it in some block, so an opcion1 of 49 would come out as slot 1 of the next block while the button still made ligaEspanola3 the player's league. Passing the first key keeps the tie between button, block and league explicit, and keeps the refusal of foreign keys.

The rest of each button is repetitive as well: GainedCoins is set to 20, the player's league is assigned, and mainmenu.UpdateValues is called. I am leaving that alone. It is a sequence of steps whose order may matter, with a different league array in the middle of each, whereas the slot calculation is self-contained and touches one property. Limiting the work to the calculation makes it easy to confirm that nothing else moves.

Order within the buttons does stay put. The new call sits exactly where the loop was, after GuardarDataEquipos and before the first GainedCoins assignment, so Team already holds its value when UpdateValues runs. The method needs no public access, because only the buttons in this class use it, and the buttons keep their names and signatures. The career tests and the play helper tap BotonEquipo1 by name, and that continues to work without any adjustment.

The comments need a little care. The one in the first button describes a match at i = 7, which stops making sense once there is no i. I move its general content, including the remark about keys outside the block, to the summary of the shared method, and give the first button the same short form the other four use: Team becomes opcion1 - 32, with 40 giving 8 as its example. The comments in the other four state results rather than mechanics, so they remain true as they stand.

A test worth having would set each offer's key to the first and last key of its block, tap the matching button and check that Team is 1 and then 16, because an off-by-one or a wrong first key shows up at those ends. A further case should give a button a key just past its block, such as 49 for the first one, and check that a Team value set beforehand survives. Together those pin down the five starting keys and the upper bound of the range check.

@@ -436,6 +436,21 @@
         Singleton<GameManager>.Instance.SaveLigas();
     }
 
+    /// <summary>
+    /// Stores in Team the 1-based position of a key inside the 16-key block that starts at
+    /// primeraClave. For example, key 40 in the block starting at 33 stores Team 8. A key outside
+    /// the block leaves Team unchanged.
+    /// </summary>
+    void GuardarPosicionEquipo(int opcion, int primeraClave)
+    {
+        int posicion = opcion - primeraClave + 1;
+        // Positions 1 to 16 are the only ones a block has; anything else belongs to another block.
+        if (posicion >= 1 && posicion <= 16)
+        {
+            Singleton<GameManager>.Instance.GamePersistentData.Team = posicion;
+        }
+    }
+
 	/// <summary>
 	/// Picks the club behind opcion1. GuardarDataEquipos runs first, so ligaEspanola3 holds TeamsDB
 	/// data before it becomes the player's league.
@@ -443,18 +458,8 @@
 	public void BotonEquipo1()
 	{
         GuardarDataEquipos();
-        // Turns the key into a 1-based position in the 33-48 block, which amounts to opcion1 - 32.
-        // For example, opcion1 = 40 matches at i = 7 and stores Team 8. A key outside the block
-        // never matches and leaves Team unchanged.
-        int team = 33;
-        for (int i = 0; i < 16; i++)
-        {
-            if (team == opcion1)
-            {
-                Singleton<GameManager>.Instance.GamePersistentData.Team = i + 1;
-            }
-            team += 1;
-        }
+        // Team becomes opcion1 - 32; for example, 40 gives 8.
+        GuardarPosicionEquipo(opcion1, 33);
 	    // GainedCoins is 20 when UpdateValues runs and is written again afterwards, so it holds 20
 	    // whatever UpdateValues does with it.
 	    Singleton<GameManager>.Instance.GamePersistentData.GainedCoins = 20;
@@ -475,15 +480,7 @@
 	{
         GuardarDataEquipos();
         // Team becomes opcion2 - 80; for example, 81 gives 1 and 96 gives 16.
-        int team = 81;
-        for (int i = 0; i < 16; i++)
-        {
-            if (team == opcion2)
-            {
-                Singleton<GameManager>.Instance.GamePersistentData.Team = i + 1;
-            }
-            team += 1;
-        }
+        GuardarPosicionEquipo(opcion2, 81);
         Singleton<GameManager>.Instance.GamePersistentData.GainedCoins = 20;
         Singleton<GameManager>.Instance.ligaJugador = Singleton<GameManager>.Instance.ligaAlemana3;
         mainmenu.UpdateValues();
@@ -500,15 +497,7 @@
 	{
         GuardarDataEquipos();
         // Team becomes opcion3 - 128; for example, 140 gives 12.
-        int team = 129;
-        for (int i = 0; i < 16; i++)
-        {
-            if (team == opcion3)
-            {
-                Singleton<GameManager>.Instance.GamePersistentData.Team = i + 1;
-            }
-            team += 1;
-        }
+        GuardarPosicionEquipo(opcion3, 129);
         Singleton<GameManager>.Instance.GamePersistentData.GainedCoins = 20;
         Singleton<GameManager>.Instance.ligaJugador = Singleton<GameManager>.Instance.ligaFrancesa3;
         mainmenu.UpdateValues();
@@ -525,15 +514,7 @@
 	{
         GuardarDataEquipos();
         // Team becomes opcion4 - 176; for example, 180 gives 4.
-        int team = 177;
-        for (int i = 0; i < 16; i++)
-        {
-            if (team == opcion4)
-            {
-                Singleton<GameManager>.Instance.GamePersistentData.Team = i + 1;
-            }
-            team += 1;
-        }
+        GuardarPosicionEquipo(opcion4, 177);
         Singleton<GameManager>.Instance.GamePersistentData.GainedCoins = 20;
         Singleton<GameManager>.Instance.ligaJugador = Singleton<GameManager>.Instance.ligaItaliana3;
         mainmenu.UpdateValues();
@@ -550,15 +531,7 @@
 	{
         GuardarDataEquipos();
         // Team becomes opcion5 - 224; for example, 240 gives 16, the last slot.
-        int team = 225;
-        for (int i = 0; i < 16; i++)
-        {
-            if (team == opcion5)
-            {
-                Singleton<GameManager>.Instance.GamePersistentData.Team = i + 1;
-            }
-            team += 1;
-        }
+        GuardarPosicionEquipo(opcion5, 225);
         Singleton<GameManager>.Instance.GamePersistentData.GainedCoins = 20;
         Singleton<GameManager>.Instance.ligaJugador = Singleton<GameManager>.Instance.ligaInglesa3;
         mainmenu.UpdateValues();
